When the installer fails, the splash does not notice. Once an installer process has been seen and is gone, the splash moves to "launching" no matter how the installer ended. A user whose installer aborted then watches the bar creep toward 96% for 30 seconds. After that they get the "app did not launch" message, which points at the wrong cause.

The splash should recognise an installer that exits with an unexpected code. It should switch to the failed layout right away and name the code. Restart-required success codes must still count as success, and the accepted set should be adjustable from the optional config.

Today the installer is tracked only by name. Each tick, `Running(installerName)` asks whether any process with that image name exists, then disposes the `Process` objects. The only state kept is `installerSeen`. In the precedence chain, a missing installer combined with `installerSeen` sends the phase to "launching". From there the only ways out are a new app process appearing, the overall timeout, or `phaseSecs > 30`, which calls `ShowFailed(T("failedNoLaunch"))`. An installer that exits after rolling back the install therefore looks exactly like one that succeeded. The splash learns something went wrong only through the indirect symptom that no new app starts.

Here is what that means with values. Say the installer runs for 40 s and exits with 1603. For the next 30 s the bar glides from wherever it was toward 0.96. The floor for "launching" is 0.88, so it shows at least 88%, and the phase text reads `phaseLaunching`. Then the hint changes to the `failedNoLaunch` text. The user has waited half a minute for a launch that could never happen, and the message tells them nothing about the installer.

The information needed is the installer's exit code. A `Process` obtained from `GetProcessesByName` is a poor way to get it. The framework opens handles with broad access rights when you read `ExitCode` or `Handle` on a process it did not start, and those requests tend to be refused for an elevated installer when the splash runs unelevated. The process is also gone by the time we would ask. So I call kernel32 directly through `System.Runtime.InteropServices`, which means a new using. `OpenProcess` asks only for `PROCESS_QUERY_LIMITED_INFORMATION | SYNCHRONIZE` (0x1000 and 0x00100000), the minimal rights needed to wait on a process and read its exit code. The handle is opened while the process is still listed by name and kept until the process has ended. Holding it keeps the exit code readable after the process leaves.

The new `WatchInstallers` replaces the call to `Running`. It enumerates by name just as `Running` does, so the `bool` it returns means the same thing, `procs.Length > 0`. In addition, it opens a handle for every pid not yet in `installerHandles`. It then polls every held handle with `WaitForSingleObject(h, 0)`. I deliberately check the wait result instead of comparing `GetExitCodeProcess` against STILL_ACTIVE. A process can genuinely exit with 259, and the zero-timeout wait removes that ambiguity. Once a process has ended, its code is logged, checked against the accepted set, and the handle is closed and dropped. `Running` itself stays unchanged.

Several installer processes with the same name are normal, for example a bootstrapper that relaunches itself elevated. Each pid gets its own entry, and `installerFailCode` records the first code outside the accepted set. The failure check in `Tick` requires `!installerRunning`, so a failing child does not end the splash while a parent with the same name is still winding down. The parent typically exits with the child's code or 0, and either way the first bad code is already recorded.

I give the failure check the highest precedence, above `OldAlive()`. If the installer failed because the old app still held files, the old process is alive and the current chain would keep the phase at "quitting" until the overall timeout. A failed installer means the update is over, whatever else is running. Then `ShowFailed` switches to the failed layout. The relaunch button stays enabled when `appExe` exists, which fits: the user can start the version they still have. The later branch that checks the overall timeout gains a `phase != "failed"` guard. Without it, a tick that reports the installer failure after `timeoutSeconds` had passed would call `ShowFailed` a second time and overwrite the more precise reason with `failedTimeout`.

Which codes count as success cannot be hard-wired to 0. 3010 (restart required) and 1641 (restart initiated) are standard Windows Installer success codes, and treating them as failures would show a false alarm after a good install. The default set is therefore 0, 1641 and 3010. An optional config key, `installerSuccessCodes`, replaces it. The key is new and optional, so existing configs behave as before apart from the new check. `JavaScriptSerializer.DeserializeObject` turns a JSON array into `object[]`. A lone number is accepted as a one-element list. Values pass through `Convert.ToInt64` and an unchecked cast to `uint`, so -1 in the config matches the exit code 0xFFFFFFFF. An empty array turns the check off, giving exactly today's behaviour. A null value falls back to the defaults. A non-numeric entry throws inside the constructor like a bad `timeoutSeconds` would, and Main then logs "init failed" and returns 1, the same as for other config errors.

The message uses a new text key, `failedInstaller`. `T` yields "" for an absent key, and I do not want the hint to go blank on older configs, so an empty `failedInstaller` falls back to `failedNoLaunch`. The code is always appended in parentheses. Small codes appear in decimal (1603), and codes at or above 0x10000 appear as eight hex digits (0x80070005), which is how HRESULT-style codes are usually looked up. If both texts are empty, the hint shows only the code.

Access can still fail. A security product or an unusual DACL may refuse `OpenProcess`. In that case the installer is still counted by name, so phase tracking is unchanged. The splash simply cannot read its code, and the old 30 s "launching" path remains the fallback. The refusal is logged once with `Marshal.GetLastWin32Error()`, guarded by a flag, so it does not fill splash.log every 400 ms while the open is retried each tick.

Timing comes out well. On the first tick after the installer ends, the enumeration usually no longer lists it. The poll reads the code in the same call, so `installerFailCode` is set and `installerRunning` is false, and `ShowFailed` runs on that tick. If the enumeration still catches the process right as it exits, the next tick handles it, one 400 ms interval later. In the 1603 example the hint now reads the `failedInstaller` text followed by "(1603)" within roughly one tick of the exit, instead of `failedNoLaunch` 30 s later. An installer that exits with 3010 produces a log line and then follows the existing path to "launching" and "done".

Handles must not leak. They are closed as soon as their exit code is read. `ShowFailed` releases all remaining handles, because nothing polls them once the phase is "failed". `Window.Closed` releases them as well, which covers the "done" path and a user closing the window mid-install. Process exit would reclaim them anyway, but this keeps the lifetime explicit.

One edge cannot be fixed here. An installer that starts and finishes between two ticks is never listed, so no handle is ever opened for it. That matches today's `installerSeen` blind spot, and the 20 s fallback into "launching" still covers it. Pid reuse is no concern for the dictionary: an entry exists only while its handle is open, and an open handle keeps the pid from being reused.

A few comments need updating. The file header now says installer processes are watched through handles and that an unexpected exit code leads straight to the failed layout. The precedence comment in `Tick` describes the new first branch. The comment on the timeout checks mentions the new guard. The `Tick` summary about only declaring success after seeing a new app stays true.

For tests, the existing suite reaches `Splash` through reflection, as it already does for `LogTo`. The static `Codes` helper lends itself to the same approach. `[0, -1]` should give {0, 4294967295}, a bare 5 should give {5}, and an empty array should give an empty set. The code formatting should be pinned at the boundary: 1603 stays decimal and 0x80070005 becomes hex. A process-level test could run a helper executable that exits with 1603 under the configured installer name. It should assert that splash.log contains the "exited code=1603" line followed by the "failed:" line, and that no `failedTimeout` line appears.

@@ -3,9 +3,11 @@
  * is the first argument, and exits when the splash window closes. Main builds a Splash, whose
  * constructor reads the config, loads the XAML window and images from embedded resources, fills in
  * the texts and wires up the buttons. After the first render, a 400 ms dispatcher timer polls
- * running processes: the old app's process id, the installer by name, and any newly started copy
- * of the app. The polling moves a phase field through quitting, installing and launching to done,
- * or switches to a failed layout, and glides a progress bar toward a goal set by each phase. Every
+ * running processes: the old app's process id, the installer by name (holding a query handle to
+ * each installer process so its exit code can still be read once it is gone), and any newly
+ * started copy of the app. The polling moves a phase field through quitting, installing and
+ * launching to done, or switches to a failed layout, at once when an installer exits with a code
+ * outside the accepted set, and glides a progress bar toward a goal set by each phase. Every
  * step is appended to splash.log in the config's folder.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Web.Script.Serialization;
 using System.Windows;
@@ -71,6 +74,12 @@
         /// absent.
         /// </summary>
         private readonly double timeoutSeconds;
+        /// <summary>
+        /// Installer exit codes that count as success; defaults to 0, 1641 and 3010 (the Windows
+        /// Installer restart codes) when "installerSuccessCodes" is absent or null. An empty list
+        /// turns the exit code check off.
+        /// </summary>
+        private readonly HashSet<uint> installerOk;
 
         private readonly TextBlock uiTitle, uiPhase, uiPercent, uiHint;
         private readonly FrameworkElement uiProgress, uiActions, uiChip, uiClose;
@@ -91,6 +100,16 @@
         private string phase = "quitting";
         private DateTime phaseAt = DateTime.Now;
         private bool installerSeen;
+        /// <summary>
+        /// Open query handles to installer processes seen running, keyed by process id; a handle
+        /// is closed as soon as its exit code has been read.
+        /// </summary>
+        private readonly Dictionary<int, IntPtr> installerHandles = new Dictionary<int, IntPtr>();
+        /// <summary>
+        /// The first exit code outside installerOk reported by a watched installer process.
+        /// </summary>
+        private uint? installerFailCode;
+        private bool installerAccessLogged;
         private DateTime? newAppSeenAt;
         private DateTime? doneAt;
         /// <summary>
@@ -116,6 +135,11 @@
             installerName = System.IO.Path.GetFileNameWithoutExtension(Str(cfg, "installerPath"));
             downloadUrl = Str(cfg, "downloadUrl");
             timeoutSeconds = cfg.ContainsKey("timeoutSeconds") ? Convert.ToDouble(cfg["timeoutSeconds"]) : 600;
+            object okCodes;
+            installerOk = cfg.TryGetValue("installerSuccessCodes", out okCodes) && okCodes != null
+                ? Codes(okCodes)
+                : new HashSet<uint> { 0, 1641, 3010 };
+            Log("installer ok codes=" + string.Join(",", installerOk));
             Log("start old=" + oldPid + " installer=" + installerName + " app=" + appExe + " "
                 + Str(cfg, "fromVersion") + "->" + Str(cfg, "toVersion"));
 
@@ -183,7 +207,7 @@
             // Starting the timer only after the first render means the track usually has a
             // measured width by the first tick.
             Window.ContentRendered += (s, e) => { Window.Activate(); timer.Start(); };
-            Window.Closed += (s, e) => Log("closed phase=" + phase);
+            Window.Closed += (s, e) => { Log("closed phase=" + phase); ReleaseInstallers(); };
         }
 
         // Core verification loop: the splash only declares success after it observes a
@@ -226,13 +250,16 @@
             }
             else if (phase != "failed")
             {
-                bool installerRunning = Running(installerName);
+                bool installerRunning = WatchInstallers();
                 if (installerRunning) installerSeen = true;
 
-                // Precedence: a live old process forces "quitting"; otherwise a running installer
-                // means "installing"; once the installer has come and gone, or after 20 s without
+                // Precedence: once no installer process is left and one of them reported an exit
+                // code outside installerOk, the update has failed, whatever else is running;
+                // otherwise a live old process forces "quitting", a running installer means
+                // "installing", and once the installer has come and gone, or after 20 s without
                 // seeing one, the phase becomes "launching".
-                if (OldAlive()) SetPhase("quitting");
+                if (!installerRunning && installerFailCode != null) ShowFailed(InstallerFailedText(installerFailCode.Value));
+                else if (OldAlive()) SetPhase("quitting");
                 else if (installerRunning) SetPhase("installing");
                 else if (installerSeen || elapsed > 20) SetPhase("launching");
 
@@ -244,9 +271,9 @@
                 else if (phase == "launching") uiPhase.Text = T("phaseLaunching");
 
                 // Launching has its own 30 s limit; only when that does not fire is the overall
-                // timeout checked.
+                // timeout checked, and neither fires once the installer failure is already up.
                 if (phase == "launching" && phaseSecs > 30) ShowFailed(T("failedNoLaunch"));
-                else if (elapsed > timeoutSeconds) ShowFailed(T("failedTimeout"));
+                else if (phase != "failed" && elapsed > timeoutSeconds) ShowFailed(T("failedTimeout"));
             }
 
             // Smooth glide toward the phase goal; in 'failed' the bar keeps wherever it was.
@@ -279,6 +306,8 @@
         {
             // Once in "failed", Tick skips the phase polling, but it still watches for a new app.
             SetPhase("failed");
+            // Nothing polls the installer once failed, so its handles can go now.
+            ReleaseInstallers();
             Log("failed: " + reason);
             uiTitle.Text = T("failedTitle");
             uiTitle.Foreground = new SolidColorBrush(Color.FromRgb(0xFF, 0x8A, 0x80));
@@ -362,6 +391,77 @@
             return procs.Length > 0;
         }
 
+        // Same existence test as Running, but also keeps a query handle to each installer process
+        // it sees, so the exit code can still be read after the process is gone.
+        private bool WatchInstallers()
+        {
+            Process[] procs = Process.GetProcessesByName(installerName);
+            foreach (Process p in procs)
+            {
+                using (p)
+                {
+                    int pid = p.Id;
+                    if (installerHandles.ContainsKey(pid)) continue;
+                    IntPtr h = OpenProcess(ProcessQueryLimited | Synchronize, false, pid);
+                    if (h == IntPtr.Zero)
+                    {
+                        // Without a handle this installer is only seen by name, as before; the
+                        // open is retried on later ticks but logged once.
+                        if (!installerAccessLogged)
+                        {
+                            installerAccessLogged = true;
+                            Log("installer pid=" + pid + " not watchable: error " + Marshal.GetLastWin32Error());
+                        }
+                        continue;
+                    }
+                    installerHandles[pid] = h;
+                    Log("installer seen pid=" + pid);
+                }
+            }
+
+            var exited = new List<int>();
+            foreach (KeyValuePair<int, IntPtr> w in installerHandles)
+            {
+                // A zero timeout only asks whether the process has ended; the exit code is read
+                // after that, so a real exit code of 259 (STILL_ACTIVE) cannot be mistaken.
+                if (WaitForSingleObject(w.Value, 0) != WaitObject0) continue;
+                uint code;
+                if (!GetExitCodeProcess(w.Value, out code))
+                {
+                    Log("installer pid=" + w.Key + " exit code unreadable: error " + Marshal.GetLastWin32Error());
+                }
+                else
+                {
+                    Log("installer pid=" + w.Key + " exited code=" + code);
+                    if (installerFailCode == null && installerOk.Count > 0 && !installerOk.Contains(code))
+                        installerFailCode = code;
+                }
+                exited.Add(w.Key);
+            }
+            foreach (int pid in exited)
+            {
+                CloseHandle(installerHandles[pid]);
+                installerHandles.Remove(pid);
+            }
+            return procs.Length > 0;
+        }
+
+        private void ReleaseInstallers()
+        {
+            foreach (IntPtr h in installerHandles.Values) CloseHandle(h);
+            installerHandles.Clear();
+        }
+
+        private string InstallerFailedText(uint code)
+        {
+            // Small codes read best in decimal (1603), HRESULT-style ones in hex (0x80070005).
+            string codeText = code < 0x10000 ? code.ToString() : "0x" + code.ToString("X8");
+            // Configs without "failedInstaller" fall back to the no-launch text.
+            string text = T("failedInstaller");
+            if (text.Length == 0) text = T("failedNoLaunch");
+            return text.Length > 0 ? text + " (" + codeText + ")" : codeText;
+        }
+
         private void Start(string target)
         {
             // Shell execution opens a URL in the default browser as well as starting an executable
@@ -379,6 +479,17 @@
             // Missing or null values become "", and others go through ToString, e.g. the number 5
             // becomes "5".
             return d.TryGetValue(key, out v) && v != null ? v.ToString() : "";
+        }
+
+        private static HashSet<uint> Codes(object v)
+        {
+            // A JSON array arrives as object[]; a single number is accepted as a one-item list.
+            // Negative values wrap, so -1 matches the exit code 0xFFFFFFFF.
+            var set = new HashSet<uint>();
+            object[] items = v as object[] ?? new[] { v };
+            foreach (object o in items)
+                if (o != null) set.Add(unchecked((uint)Convert.ToInt64(o)));
+            return set;
         }
 
         private static Stream Resource(string name)
@@ -403,6 +514,26 @@
             }
         }
 
+        // Minimal rights: enough to wait on an installer and read its exit code, which is usually
+        // granted even when the installer runs elevated and the splash does not.
+        private const uint ProcessQueryLimited = 0x1000;
+        private const uint Synchronize = 0x00100000;
+        private const uint WaitObject0 = 0;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr OpenProcess(uint access, bool inherit, int pid);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern uint WaitForSingleObject(IntPtr handle, uint milliseconds);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetExitCodeProcess(IntPtr handle, out uint code);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CloseHandle(IntPtr handle);
+
         private void Log(string m) { LogTo(cfgPath, m); }
         public static void LogTo(string configPath, string m)
         {
